The layout detector can settle on the wrong J1939 layout even when the traffic points clearly at the right one. Frames that read plausibly under both layouts raise both scores, so on a bus full of them neither side gains the margin, and the echo-byte layout is locked in. Those frames should carry no weight. The choice should rest on frames that fit just one layout, and fewer than ten of those for a layout should not be enough to choose it. The report should give these counts and say when the layout was merely assumed.

The detector keeps one score per layout, and a frame that reads plausibly under both raises both. The comment beneath the scoring says as much: the scores only diverge on frames one reading rejects. The decision then compares the two totals as a ratio, with RequiredMargin at 1.5. Those two choices do not go together. A frame that adds one to each side carries no information, yet it pulls the ratio towards 1 and hides whatever the other frames have shown.

It helps to split the totals. Let a be the frames only one layout accepts, b the frames only the other accepts, and s the frames both accept. The present test for the first layout is a + s > 1.5 × (b + s), which comes down to a > 1.5b + 0.5s. Even with b at zero, a layout needs its own frames to outnumber half the shared ones. On a bus where fewer than a third of the readable frames are distinctive, the margin is never reached, however long the detector watches.

Such traffic is plausible. The check asks for an echo byte of 0 or 1, a PGN within 18 bits and a priority of 7 or less, and small or zero bytes satisfy all three. If the two layouts are the same fields shifted by one byte, which is probably the case, a frame whose header is mostly zeroes passes either way. A control message with a low PGN, repeated at a high rate, could easily make up most of the traffic.

The damage comes at the end of the wait. Once more than FramesNeeded * 10 frames have been seen, which is 400, the last branch sets Resolved to the echo-byte layout, and after that further frames change nothing. ScanSession parses each message with the detector's Current layout, so an adapter that sends no echo byte would have its whole session read one way when its frames say the other.

Take an adapter without the echo byte where, in every ten frames, seven read both ways and three read only without it. At frame 40 the present scores are 40 without echo and 28 with echo. The test is 40 > 42, which fails. At frame 400 they are 400 and 280, and 400 > 420 fails too. If frame 401 is another shared one, the scores are 401 and 281, the margin asks for more than 421.5, and the fallback locks in the echo-byte layout. By then 120 frames have contradicted that layout and none has contradicted the other.

Counting only frames that exactly one layout accepts removes the s term, and the margin becomes a > 1.5b. In the same example frame 40 finds 12 wins without echo and none with it. Since 12 > 0 and 12 is enough evidence, Resolved becomes WithoutEchoByte at that point. I rename the fields to _withEchoWins and _withoutEchoWins, because the old names would suggest that a shared frame still counts.

The margin cannot stand alone once the shared frames are gone. If 39 frames read both ways and one damaged frame happens to fit only one layout, 1 > 0 holds and that single frame would settle the whole question. At present the same traffic scores 40 against 39 and stays undecided, which is the right answer. So a layout also needs a minimum number of wins, and I set WinsNeeded to 10.

Ten is chosen with today's decisions in mind. Where every one of the first 40 frames fits at least one layout, the present rule needs at least 14 distinctive frames to decide at frame 40: 14 with 26 shared gives 40 > 39, while 13 with 27 shared gives 40 > 40.5 and fails. Ten sits below that, so such traffic is still decided at the same frame. The relaxed margin accepts everything the old one accepted, because a > 1.5b + 0.5s implies a > 1.5b. FramesNeeded stays at 40, so nothing is decided sooner than it can be now.

One case does become stricter. If most frames read as neither layout, the present code can decide at frame 40 on a score of 1 against 0. Under the new rule that waits for ten wins, and if they do not arrive within 400 frames the echo-byte layout is kept as the default. I accept that: a handful of plausible frames among hundreds of unreadable ones is the sort of thin evidence the fallback exists for. I considered letting any lead win once the wait runs out, but then one stray frame among 401 could overturn the default.

Another way would be to tighten the plausibility check so that fewer frames pass under both layouts. That would reduce the shared frames but not remove them, since an all-zero header would still be hard to reject, and it would risk refusing frames that real adapters send. Lowering RequiredMargin has a similar flaw: any value above 1 can still be drowned by enough shared frames, and a lower one makes a truly mixed stream easier to misjudge. The fault is in what gets counted, so that is where I fix it.

The comparison moves into a private FindLeader, which returns the layout that has both enough wins and the margin, or null. Observe assigns that result to Resolved and applies the echo-byte default only when it is null after more than 400 frames. The separate method earns its place because Report needs the same answer: once Resolved is set the tallies stop moving, so asking again tells a layout backed by evidence from one that was merely assumed, without another flag to keep in step.

Report needs this because it currently says "decided from" for both outcomes, so a fallback looks like a finding. It will say "assumed after" when there is no leader. The figures inside the parentheses also change meaning: echo and no-echo become the frames only that layout explains, and a third figure counts the frames that gave no evidence, whether both readings accepted them or neither did. The example above would end with echo 0, no-echo 12 and no evidence 28. Anything that matches the old wording exactly would notice, and whether such a reader exists still has to be checked.

The public members keep their names and types. The existing test expects Resolved to be null and Current to be the echo-byte layout while nothing is decided, and both still hold. A uniform stream that fits one layout gives 40 wins to 0 at frame 40 where it gave a score of 40 to 0 before, so it resolves at the same moment. The comments on the class, on Resolved, on Observe and on the plausibility check need to describe the new counting.

Tests should pin the mixed stream first: seven shared and three distinctive frames in every ten, resolving to the layout without the echo byte at frame 40 and not at 39. A second should feed 39 shared frames and one distinctive one and expect no decision. Nine wins and then a tenth, with the rest shared, would fix the minimum, and 15 wins against 10 followed by a sixteenth would fix the strict margin. Finally, 401 shared frames should give the echo-byte layout with a report that says it was assumed, while 400 should still be undecided.

@@ -12,18 +12,30 @@
 /// priority bits and the PGN field holds a valid PGN - and read with the wrong one those same
 /// bytes do not line up.
 /// </para>
+/// <para>
+/// A frame that reads well either way says nothing about the layout, so only the frames that
+/// exactly one layout accepts count towards the decision.
+/// </para>
 /// </summary>
 public sealed class J1939LayoutDetector
 {
    const int FramesNeeded = 40;
-   // A layout holding more than this multiple of the other layout's score wins; between
+   // A layout is never chosen on fewer wins than this, so a damaged frame or two among
+   // ambiguous ones settles nothing.
+   const int WinsNeeded = 10;
+   // A layout must also hold more than this multiple of the other layout's wins; between
    // the two the detector keeps watching until the evidence is unambiguous.
    const double RequiredMargin = 1.5;
 
-   int _withEchoScore;
-   int _withoutEchoScore;
+   // A win is a frame that reads well under this layout and not under the other one.
+   int _withEchoWins;
+   int _withoutEchoWins;
    int _framesSeen;
 
+   /// <summary>
+   /// The layout settled on, whether shown by the traffic or assumed for want of evidence;
+   /// null while the detector is still watching.
+   /// </summary>
    public J1939Layout? Resolved { get; private set; }
 
    public int FramesSeen => _framesSeen;
@@ -35,8 +47,9 @@
    public J1939Layout Current => Resolved ?? J1939Layout.WithEchoByte;
 
    /// <summary>
-   /// Each frame long enough to read is scored against both layouts, and only after FramesNeeded
-   /// frames is a decision attempted; once Resolved is set, further frames change nothing.
+   /// Each frame long enough to read is checked against both layouts and counts as a win when
+   /// only one of them accepts it. Only after FramesNeeded frames is a decision attempted; once
+   /// Resolved is set, further frames change nothing.
    /// </summary>
    public void Observe( BusFrame frame )
    {
@@ -54,34 +67,28 @@
 
       _framesSeen++;
 
-      if (ScoreLayout(frame, J1939Layout.WithEchoByte))
+      bool withEcho = ScoreLayout(frame, J1939Layout.WithEchoByte);
+      bool withoutEcho = ScoreLayout(frame, J1939Layout.WithoutEchoByte);
+
+      // A frame that both readings accept, or that neither does, favours no layout and is left
+      // out of the wins.
+      if (withEcho && !withoutEcho)
       {
-         _withEchoScore++;
+         _withEchoWins++;
+      }
+      else if (withoutEcho && !withEcho)
+      {
+         _withoutEchoWins++;
       }
 
-      if (ScoreLayout(frame, J1939Layout.WithoutEchoByte))
-      {
-         _withoutEchoScore++;
-      }
-
-      // Both layouts can score the same frame, so the scores only diverge on frames one reading
-      // rejects.
       if (_framesSeen < FramesNeeded)
       {
          return;
       }
 
-      // With a margin of 1.5, 40 frames scoring 30 against 19 decides, since 30 > 28.5, while 30
-      // against 20 keeps watching.
-      if (_withEchoScore > _withoutEchoScore * RequiredMargin)
-      {
-         Resolved = J1939Layout.WithEchoByte;
-      }
-      else if (_withoutEchoScore > _withEchoScore * RequiredMargin)
-      {
-         Resolved = J1939Layout.WithoutEchoByte;
-      }
-      else if (_framesSeen > FramesNeeded * 10)
+      Resolved = FindLeader();
+
+      if (Resolved is null && _framesSeen > FramesNeeded * 10)
       {
          // Genuinely equivocal traffic - too little evidence to tell the layouts apart,
          // so the echo-byte layout is kept.
@@ -90,8 +97,28 @@
    }
 
    /// <summary>
+   /// The layout with enough wins and a clear margin over the other, or null when neither has
+   /// both. With a margin of 1.5, 16 wins against 10 is clear, since 16 > 15, while 15 is not.
+   /// </summary>
+   J1939Layout? FindLeader()
+   {
+      if (_withEchoWins >= WinsNeeded && _withEchoWins > _withoutEchoWins * RequiredMargin)
+      {
+         return J1939Layout.WithEchoByte;
+      }
+
+      if (_withoutEchoWins >= WinsNeeded && _withoutEchoWins > _withEchoWins * RequiredMargin)
+      {
+         return J1939Layout.WithoutEchoByte;
+      }
+
+      return null;
+   }
+
+   /// <summary>
    /// True when the frame reads as a plausible J1939 frame under the given layout: a 0 or 1 echo
-   /// byte where there is one, a PGN within 18 bits, and a priority of 7 or less.
+   /// byte where there is one, a PGN within 18 bits, and a priority of 7 or less. The same frame
+   /// can be plausible under both layouts, or under neither.
    /// </summary>
    static bool ScoreLayout( BusFrame frame, J1939Layout layout )
    {
@@ -125,7 +152,16 @@
    }
 
    public string Report()
-      => Resolved is not null
-         ? $"{Resolved} - decided from {_framesSeen} frames (echo {_withEchoScore} / no-echo {_withoutEchoScore})"
-         : $"undecided after {_framesSeen} frames (echo {_withEchoScore} / no-echo {_withoutEchoScore})";
+   {
+      int noEvidence = _framesSeen - _withEchoWins - _withoutEchoWins;
+      string evidence = $"echo {_withEchoWins} / no-echo {_withoutEchoWins} / no evidence {noEvidence}";
+      if (Resolved is null)
+      {
+         return $"undecided after {_framesSeen} frames ({evidence})";
+      }
+
+      // The wins stop moving once Resolved is set, so having no leader means it was the fallback.
+      string basis = FindLeader() is null ? "assumed after" : "decided from";
+      return $"{Resolved} - {basis} {_framesSeen} frames ({evidence})";
+   }
 }
